The comparisons for the CT and CTD beamforming microphones, the CT speaker outputs, the mixer blocks and the mixer block groups each spell out the same rule in full: lengths first, then slot by slot. Five copies can drift apart, and each one re-reads its field at every step, so an array replaced midway gets mixed into a comparison that began on another. State the rule once for these five sections, and have each comparison keep to the array it started with. Method names, signatures, results and null behaviour must otherwise stay as they are.

The five methods I am looking at, CTBeamformingMicrophonesEquals, CTDBeamformingMicrophonesEquals, MixerBlockEquals, CTSpeakerOutputEquals and MixerBlockGroupEquals, differ only in the field they read and the element type they accept. Each sets status to true, returns false on unequal lengths, walks the indices, stores the result of each Equals call in status, breaks on the first false and returns status. The rule is sound, but it is written out five times.

The cost of that is not speed but trust. To know that the mixer block groups are compared the same way as the mixer blocks, a reader has to hold two loops side by side and check every line. A slip such as reading one section's length and another section's elements would still compile wherever the types allow it, and nothing in the code would point at it. The one fact that matters in each method, which field it compares, is the easiest thing to miss.

There is also a small weakness inside the loop itself. Each method names the field twice over: once for the length test and again on every pass. If the field is given a new array between those reads, the length that was checked belongs to one array and the elements come from another. For the CTD microphones this is at least conceivable, because SetCTDBeamformingMicrophonesArray puts a fresh array into the field when it runs.

Take a concrete case. The stored CTD array has length 4, the incoming one has length 4, and the first two pairs match. If the field is swapped for an array of length 2 at that moment, the present loop goes on to read index 2 of the new array and throws IndexOutOfRangeException. Whether any caller really compares and rebuilds at the same time still has to be checked, so I treat this as a fragile spot, not as a known failure.

I want one private static generic method, SectionEquals, that takes the stored array and the incoming one and holds the whole rule. Each of the five public methods then becomes a single return that hands over its own field and the argument. The array reference is read once, when the call is made, so the length test and every element read work on the same array. In the example above, the comparison finishes over the four slots it started with.

That does not turn the comparison into a snapshot of the contents. The elements are still shared objects, and if another thread changes a microphone's settings while it is being compared, the outcome depends on timing just as it does now. Guarding against that would need locking across the class, which is a different job with its own risks, and I do not want to suggest that this solves it.

The obvious library alternative is Enumerable.SequenceEqual, but it is not a faithful replacement. Its default comparer uses a typed Equals when the element implements IEquatable, and it treats two nulls as equal. The present code casts the incoming element to object and calls Equals on the stored one, so the Equals(object) override decides and a null stored element throws. I keep that cast and that direction, because the element types may well carry more than one overload.

Inside a method with an unconstrained type parameter, the compiler only knows Equals(object) on T, so the cast is strictly redundant. I leave it in with a short comment, since it states the intention and survives if somebody later adds a constraint that brings in a typed overload. I also leave T without a class constraint: the loops here do not need one, and demanding it would be a claim about the element types that this work has no reason to make.

Null handling has to come through untouched. Today a null field fails when its Length is read, before the argument is looked at, and a null argument fails at its own Length right after. With SectionEquals reading stored.Length before incoming.Length, both still end in NullReferenceException in the same order. Turning a null into false would be friendlier in some places, but it would hide an array that was never allocated, and nobody should get that as a side effect of tidying.

For ordinary inputs the answers do not move. A stored mixer block array of length 2 against an incoming one of length 3 returns false at the length test, now and afterwards, with no element consulted. With three pairs where only index 1 disagrees, the present loop sets status to true at index 0 and to false at index 1, then breaks and returns false; the new loop passes index 0 and returns false directly at index 1. In both cases index 2 is never compared.

Two empty arrays deserve a word, because they depend on what is returned when the loop never runs. At present that is the initial true in status; in SectionEquals it is the final return true. Dropping the status variable also removes the only state carried between passes, which makes it plain that reaching the end means every pair agreed. I bound the loop by stored.Length, which equals the incoming length once the first test has passed.

The public surface stays exactly as it is. I know that the equality check of CConfig chains CTBeamformingMicrophonesEquals, CTDBeamformingMicrophonesEquals and CTSpeakerOutputEquals, passing the matching field of the other config, and that CPreset derives from CConfig. Those calls keep the same names, parameter types and bool result. Making SectionEquals private keeps it out of derived classes, so it creates no new contract for them to lean on.

The same chain also calls section methods such as FadersEquals and CrosspointsEquals, which probably follow the same rule. I limit this step to the CT, CTD and mixer sections so that it stays small enough to review line against line, and the shared method is general enough for others to move over later. The CTD loop carries a remark that each slot holds an object once the initializer has run; that reason still holds, so I keep it beside the CTD call and name the initializer there.

A test should pin the rule through the public methods. For each of the five sections I would cover unequal lengths, two empty arrays, a mismatch in the last slot and the same elements in a different order. An element whose Equals(object) counts its calls, where the type can be derived from, would show that comparison stops at the first false and that the stored side is the receiver. A null argument should still raise NullReferenceException. Pairing each method with its own field is the one thing left to get wrong, so each section needs its own case.

@@ -92,6 +92,32 @@
 
         #region "Equal Array Stuff"
         /// <summary>
+        /// Returns true only when both arrays have the same length and each stored element accepts
+        /// the incoming one at the same index. Elements are compared in index order up to the first
+        /// disagreement, and two empty arrays compare equal. Neither array may be null, and a null
+        /// stored element throws NullReferenceException when its index is reached.
+        /// </summary>
+        private static bool SectionEquals<T>(T[] stored, T[] incoming)
+        {
+            // Both parameters hold their array for the whole call, so the length checked here
+            // always belongs to the array the loop reads, even if the caller's field is replaced.
+            if (stored.Length != incoming.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; ++i)
+            {
+                // The stored element is the receiver, and the cast keeps its Equals(object)
+                // override in charge of what counts as equal.
+                if (!stored[i].Equals((object)incoming[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when both arrays have the same length and every stored input equals
         /// the incoming one at the same index. Neither array may be null: reading Length on a null
         /// reference throws NullReferenceException rather than returning false. Two empty arrays
@@ -978,20 +1004,7 @@
         /// </summary>
         public bool CTBeamformingMicrophonesEquals(CCTBeamFormingMicrophone[] other)
         {
-            var status = true;
-            if (_CTBeamformingMicrophones.Length != other.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < other.Length; ++i)
-            {
-                status = _CTBeamformingMicrophones[i].Equals((object)other[i]);
-                if (!status)
-                {
-                    break;
-                }
-            }
-            return status;
+            return SectionEquals(_CTBeamformingMicrophones, other);
         }
 
         /// <summary>
@@ -1001,22 +1014,9 @@
         /// </summary>
         public bool CTDBeamformingMicrophonesEquals(CCTDBeamFormingMicrophone[] other)
         {
-            var status = true;
-            if (_CTDBeamformingMicrophones.Length != other.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < other.Length; ++i)
-            {
-                // After the initializer has run, each slot holds its own default object, so this
-                // call has a receiver at every index.
-                status = _CTDBeamformingMicrophones[i].Equals((object)other[i]);
-                if (!status)
-                {
-                    break;
-                }
-            }
-            return status;
+            // After SetCTDBeamformingMicrophonesArray has run, each slot holds its own default
+            // object, so the element calls have a receiver at every index.
+            return SectionEquals(_CTDBeamformingMicrophones, other);
         }
 
         /// <summary>
@@ -1024,20 +1024,7 @@
         /// </summary>
         public bool MixerBlockEquals(CMixerBlock[] other)
         {
-            var status = true;
-            if (_MixerBlock.Length != other.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < other.Length; ++i)
-            {
-                status = _MixerBlock[i].Equals((object)other[i]);
-                if (!status)
-                {
-                    break;
-                }
-            }
-            return status;
+            return SectionEquals(_MixerBlock, other);
         }
 
         /// <summary>
@@ -1046,20 +1033,7 @@
         /// </summary>
         public bool CTSpeakerOutputEquals(CCTSpeakerOutput[] other)
         {
-            var status = true;
-            if (_CTSpeakerOutput.Length != other.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < other.Length; ++i)
-            {
-                status = _CTSpeakerOutput[i].Equals((object)other[i]);
-                if (!status)
-                {
-                    break;
-                }
-            }
-            return status;
+            return SectionEquals(_CTSpeakerOutput, other);
         }
 
         /// <summary>
@@ -1068,20 +1042,7 @@
         /// </summary>
         public bool MixerBlockGroupEquals(CMixerBlockGroup[] other)
         {
-            var status = true;
-            if (_MixerBlockGroup.Length != other.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < other.Length; ++i)
-            {
-                status = _MixerBlockGroup[i].Equals((object)other[i]);
-                if (!status)
-                {
-                    break;
-                }
-            }
-            return status;
+            return SectionEquals(_MixerBlockGroup, other);
         } 
         #endregion
     }
